An option series lets the user price it with their own underlying price, but its idea of where the money is only ever follows the market price. Someone asking "what if the underlying were at 91" gets custom values for every strike, with no way to learn which strike is then at the money, how far apart the strikes are there, or which strikes surround it. Let the series answer those questions for any underlying price, and allow custom pricing of just a chosen number of strikes around the user's price. Existing members must keep giving the results they give today.

The gap is between two halves of this class. CalcCustomDerivatives accepts an underlying price chosen by the user and prices the options with it, while IndexOfATM and ATMStrikeDistance take no price at all and read Underlying.BestPrice. So the series can be priced in a hypothetical market, but it cannot be navigated in one. Anyone who wants the strike at the money for the hypothetical price has to repeat the nearest-strike search outside the class.

An example shows it. Take strikes 90, 92.5, 95, 100, 105 and 110 with the underlying at 101. IndexOfATM gives 3, the strike 100, and ATMStrikeDistance gives 105 minus 100, which is 5. If the user prices the series at 91, every quote receives custom values for 91, yet both properties still answer for 101. The useful answers at 91 are index 0, the strike 90, and a distance of 2.5.

The search itself is sound; it is just tied to one source of price. I therefore move it into a public method, GetIndexNearest, that takes the price as an argument, and let IndexOfATM call it with the market price. The comparison stays a strict less-than, so a tie still goes to the earlier strike: at 97.5, both 95 and 100 are 2.5 away and the result is 95 at index 2. Keeping one search means the market answer and the hypothetical answer cannot drift apart.

The two ways of returning -1 need care. Today IndexOfATM returns it when there is no underlying or when there are no quotes. The first condition belongs to the property, because only the property needs the underlying, and the second belongs to the search, because an empty list has no nearest strike for any price. In the new search the best index starts at -1 for an empty list and at 0 otherwise, and the loop begins at 1, so it never looks up index -1.

There is a small side effect of passing the price in. The present loop reads Underlying.BestPrice twice per comparison, so if quotes arrive on another thread during the search, the two sides of a comparison may use different prices. The new property reads it once and the whole search uses that value. It also reads the price for a series with a single strike, where the present loop never runs; that is probably a plain property read, and the result is 0 either way.

ATMStrikeDistance follows the same pattern. Its rule is to measure from the strike at the money to the next one in the list, or to the previous one when the money is at the last strike, and to give 0 when there are fewer than two strikes. That rule moves unchanged into GetStrikeDistanceNear, which finds its own index from the price it is given. The property returns 0 without an underlying, as it does now through the -1 index, and otherwise asks with the market price.

The third question is which strikes surround the money. OptionSeriesControl already starts from IndexOfATM minus half a count, so I use the same centring in GetQuotesNear. The start is then clamped so that the window slides inwards at either end. With three strikes asked for at 91, the raw start is -1 and becomes 0, giving 90, 92.5 and 95. At 109 the nearest index is 5, the raw start of 4 becomes 3, and the result is 100, 105 and 110.

Sliding is better than cutting the window short at the edge, because a caller that asks for three strikes gets three whenever the series has them. An even count cannot be centred, so it leans downwards: four strikes at 101 start at index 1 and give 92.5, 95, 100 and 105. A count larger than the series returns all of it, and zero or a negative count returns an empty list. For an empty series the size is 0 and the clamp brings the start to 0, which GetRange accepts.

GetRange returns a new list holding the same quote objects. That suits both uses: a caller may reorder or trim its window without disturbing CallPutQuotes, while values priced into the options remain visible through the series. I considered returning a pair of indexes instead, but every caller would then have to write the loop and take care of the bounds again, which is the very duplication I want to avoid.

Pricing only the window is the natural end of this. The present custom pricing walks all of CallPutQuotes and calculates both the call and the put, so the six strikes above cost twelve calculations even when only three strikes matter. The new CalcCustomDerivativesNearMoney takes a count and centres the window on the same underlying price it prices with. With a count of three at 91 it makes six calculations. The loop moves to a private method that takes the quotes, so both entry points price in the same way and the order of call, then put, does not change.

I give it its own name instead of adding an optional count to the existing method. An optional parameter would change the signature that compiled callers bind to, and it would need a special value meaning every strike. A separate name also makes the consequence easier to state: strikes outside the window are not touched, so they keep whatever custom values they had before. If the user moves from 91 to 109, the low strikes still hold numbers for 91. I put that in the method's comment, since a view that shows the whole series should keep using the full pricing.

The price types differ. Strikes are decimal and the user's underlying price is a double, so the windowed method converts it. The conversion throws an OverflowException for NaN, infinity or a value beyond decimal's range. It happens before any option is priced, so a bad price leaves no partly priced window, and an exception is more honest than quietly choosing some strike. The full pricing does no such conversion, and any double passed to it still goes to the calculator as it does now.

Both the neighbour rule and the window rest on the list being in order of strike. Nothing enforces that, because CallPutQuotes has a public setter. I state the expectation on the property and do not sort inside these methods: IndexOfATM has to remain an index into the list as the caller holds it, and OptionSeriesControl does index CallPutQuotes by position. Whether everything that fills the list adds strikes in ascending order is probably so, but should be checked.

Tests should pin the market answers first: index 3 and distance 5 for the series above at 101, -1 and 0 without an underlying, and the same for an empty list. Then they should cover the new questions at 91, 97.5 and 109, including windows at both ends, an even count, an oversized count and zero. For pricing, I would set custom values with the full method at one price, price a window of three at another, and check that exactly those three strikes change while the others keep their earlier values.

@@ -17,6 +17,10 @@
 
         public OptionSeriesDescriptor Descriptor { get; set; }
         public Security Underlying { get; set; }
+
+        /// <summary>
+        /// The strikes' quotes, expected in ascending order of strike.
+        /// </summary>
         public List<CallPutQuote> CallPutQuotes { get; set; }
 
         public DateTime Expiration
@@ -46,43 +50,56 @@
         }
 
         /// <summary>
-        /// The index of the strike nearest the underlying's price, or -1.
+        /// The index of the strike nearest the underlying's market price, or -1.
         /// </summary>
         public int IndexOfATM
         {
             get
             {
-                if (Underlying == null || CallPutQuotes.Count == 0)
-                {
-                    return -1;
-                }
-                int best = 0;
-                for (int i = 1; i < CallPutQuotes.Count; i++)
-                {
-                    if (Math.Abs(CallPutQuotes[i].StrikePrice - Underlying.BestPrice) < Math.Abs(CallPutQuotes[best].StrikePrice - Underlying.BestPrice))
-                    {
-                        best = i;
-                    }
-                }
-                return best;
+                return Underlying == null ? -1 : GetIndexNearest(Underlying.BestPrice);
             }
         }
 
         /// <summary>
-        /// The distance between the strikes next to the money.
+        /// The distance between the strikes next to the money, at the underlying's market price.
         /// </summary>
         public decimal ATMStrikeDistance
         {
             get
             {
-                int atm = IndexOfATM;
-                if (atm < 0 || CallPutQuotes.Count < 2)
+                return Underlying == null ? 0 : GetStrikeDistanceNear(Underlying.BestPrice);
+            }
+        }
+
+        /// <summary>
+        /// The index of the strike nearest the given underlying price, or -1 without strikes.
+        /// </summary>
+        public int GetIndexNearest(decimal underlyingPrice)
+        {
+            int best = CallPutQuotes.Count == 0 ? -1 : 0;
+            for (int i = 1; i < CallPutQuotes.Count; i++)
+            {
+                if (Math.Abs(CallPutQuotes[i].StrikePrice - underlyingPrice) < Math.Abs(CallPutQuotes[best].StrikePrice - underlyingPrice))
                 {
-                    return 0;
+                    best = i;
                 }
-                int other = atm + 1 < CallPutQuotes.Count ? atm + 1 : atm - 1;
-                return Math.Abs(CallPutQuotes[other].StrikePrice - CallPutQuotes[atm].StrikePrice);
             }
+            return best;
+        }
+
+        /// <summary>
+        /// The distance from the strike nearest the given underlying price to the next one,
+        /// or to the previous one at the last strike.
+        /// </summary>
+        public decimal GetStrikeDistanceNear(decimal underlyingPrice)
+        {
+            if (CallPutQuotes.Count < 2)
+            {
+                return 0;
+            }
+            int nearest = GetIndexNearest(underlyingPrice);
+            int other = nearest + 1 < CallPutQuotes.Count ? nearest + 1 : nearest - 1;
+            return Math.Abs(CallPutQuotes[other].StrikePrice - CallPutQuotes[nearest].StrikePrice);
         }
 
         /// <summary>
@@ -106,6 +123,18 @@
         }
 
         /// <summary>
+        /// The given number of strikes around an underlying price. The window slides inwards
+        /// at either end of the series, and holds every strike if there are fewer.
+        /// </summary>
+        public List<CallPutQuote> GetQuotesNear(decimal underlyingPrice, int count)
+        {
+            int size = Math.Min(Math.Max(count, 0), CallPutQuotes.Count);
+            int first = GetIndexNearest(underlyingPrice) - (size / 2);
+            first = Math.Max(0, Math.Min(first, CallPutQuotes.Count - size));
+            return CallPutQuotes.GetRange(first, size);
+        }
+
+        /// <summary>
         /// Prices every option of the series and its greeks as of a date.
         /// </summary>
         public void CalcDerivatives(DateTime date)
@@ -123,7 +152,22 @@
         /// </summary>
         public void CalcCustomDerivatives(DateTime date, double underlyingPrice, double dividend, double volatility, double riskFreeRate)
         {
-            foreach (CallPutQuote quote in CallPutQuotes)
+            CalcCustomDerivatives(CallPutQuotes, date, underlyingPrice, dividend, volatility, riskFreeRate);
+        }
+
+        /// <summary>
+        /// Prices only the given number of strikes around the user's own underlying price.
+        /// The other strikes keep the custom values they have.
+        /// </summary>
+        public void CalcCustomDerivativesNearMoney(DateTime date, double underlyingPrice, double dividend, double volatility, double riskFreeRate, int count)
+        {
+            List<CallPutQuote> quotes = GetQuotesNear((decimal)underlyingPrice, count);
+            CalcCustomDerivatives(quotes, date, underlyingPrice, dividend, volatility, riskFreeRate);
+        }
+
+        private static void CalcCustomDerivatives(List<CallPutQuote> quotes, DateTime date, double underlyingPrice, double dividend, double volatility, double riskFreeRate)
+        {
+            foreach (CallPutQuote quote in quotes)
             {
                 quote.Call.CalculateCustomDerivatives(OptionCalculator.CurrentCalculator, date, underlyingPrice, dividend, volatility, riskFreeRate);
                 quote.Put.CalculateCustomDerivatives(OptionCalculator.CurrentCalculator, date, underlyingPrice, dividend, volatility, riskFreeRate);
